Arithmetic on ProtectedInt hides its failures. A sum, difference, product, negation, increment or decrement too large for an int silently wraps to a wrong number, which a price or balance then carries on with. Dividing by zero, or calling Equals with an object of another type, does throw, but the message never says which numbers or type were involved. Results that do not fit, division included, should raise an OverflowException stating the operation and its numbers. Division by zero and mismatched Equals should keep their exception types but explain themselves. Results that fit must stay the same.

The arithmetic operators all have the same shape today: they read Value from each operand, apply the plain int operator and wrap the result in a new ProtectedInt. C# int arithmetic is unchecked by default, so when the true result lies outside the int range the high bits are dropped and the operator returns whatever is left. Nothing in the operator can tell a correct result from a wrapped one.

That matters more here than for a scratch counter, because of what the type is used for. The shop code subtracts the player's silver, converted to ProtectedInt, from an item's price and hands the difference to the window that offers silver. A wrapped number there looks like any other number. It may be negative and look odd, or it may be positive and look entirely reasonable, and the second case is the worse one.

A product shows this well. With 100000 and 50000 the true result is 5000000000. The present operator computes it in 32 bits and yields 705032704, a perfectly plausible positive amount that is wrong by more than four billion. With the new code the same inputs raise an OverflowException reading "ProtectedInt: 100000 * 50000 is 5000000000, which does not fit in an int." An ordinary pair such as 300 minus 120 gives 180 before and after.

The simplest remedy would be to put each expression in a checked context. That detects the overflow, but the exception it raises carries only the runtime's generic text, with neither the operation nor the operands. I would then need a catch in every operator to add them. Working the result out as a long is neater: the sum, difference, product or quotient of any two ints fits in 64 bits, so I have the true number in hand, can compare it with the int bounds, and can print it when it falls outside.

The comparison belongs in one place, so FromResult takes the long result together with the operands and the operator symbol. It passes the operands separately rather than as a ready-made description, because these operators probably run in ordinary gameplay code and building a string for every successful addition would create garbage for nothing. The text is only assembled on the path that throws. Both bounds themselves are accepted, since int.MinValue and int.MaxValue are legitimate values.

I considered clamping to the nearest bound instead of throwing. A clamped balance is still a wrong balance, and it would hide the mistake just as wrapping does. Throwing stops the calculation at the point where it goes wrong, and the operands in the message are usually enough to work out which input was absurd.

Negation has exactly one bad input. The range of int is lopsided, so int.MinValue has no positive counterpart and today negating it gives int.MinValue back. I test for that single value directly and leave the existing return for everything else. Phrasing it as zero minus x through FromResult would work too, but the message would then describe a subtraction nobody wrote. For this reason the message itself is built by DoesNotFit, which both paths can use, and negation reports "-(-2147483648)" as the operation.

Division has two separate failures. A zero divisor already leads to a DivideByZeroException, and I keep that type so any handler for it goes on working, but I throw it explicitly with the dividend in the message. Dividing 500 by 0 then says "ProtectedInt: cannot divide 500 by zero." The other failure is int.MinValue divided by -1, whose true quotient is one above int.MaxValue. For that case the language allows an unchecked division either to throw or to return the left operand, so the outcome can depend on the runtime. Doing the division on a long and passing it through FromResult makes it an OverflowException everywhere. Truncation toward zero is the same for long as for int, so every other quotient is unchanged.

Increment and decrement are the same additions with a fixed second operand, and they go through the same check, so stepping past 2147483647 reports "2147483647 + 1" as the operation. Since they build a new instance rather than altering x, a throw happens before anything is assigned, and the variable being stepped keeps the instance it had. I note that in their comment, because it is useful to anyone who catches the exception.

Equals is the remaining place where a failure is hard to read. It returns false for null and otherwise casts, so passing a boxed int ends in an InvalidCastException whose text comes from the runtime. This is an easy slip, because a plain int is accepted so freely elsewhere through the implicit conversion. Returning false would be the more conventional contract, but the comment states that it throws, and changing the answer would turn a loud mistake into a quiet one. So I keep the exception type and state the held number and the offending type, for example "ProtectedInt: cannot compare 5 with a value of type Int32; convert it to ProtectedInt first."

The messages do contain the plain numbers. I accept that, because they are only built when an operation has already failed, and a message without them would not help much. The stored complement is not touched at all: FromResult hands its int to the existing constructor, so serialized data keeps its form. A null operand still fails when Value is read from it, as it does now, and I leave that alone because it is a different problem.

The one behaviour change that can reach callers is the new exception where a wrapped number used to come back. A price minus a silver balance, both non-negative, can never leave the int range, so the shop screens are safe. Code that relies on wraparound on purpose, such as a hash or a random sequence built on ProtectedInt, would break, but that is an unlikely use for this type. It is still worth a quick search before this goes in.

Tests should pin the edges on both sides. int.MaxValue minus one plus one must still give int.MaxValue, while int.MaxValue plus one must throw with both operands in the text. The same applies below at int.MinValue for subtraction and decrement. Negating int.MinValue and dividing it by -1 should both throw OverflowException, and -7 divided by 2 should remain -3. For Equals, null should still give false, an equal ProtectedInt true, and a boxed int should throw InvalidCastException naming Int32.

@@ -2,7 +2,8 @@
  * Wraps an int that is held, and serialized by Unity, only as its bitwise complement, so the
  * stored field never equals the number in use. Every read and write goes through the private Value
  * property, which flips the bits. Operators and implicit conversions let the type be used like an
- * int, and each arithmetic result is a new instance.
+ * int, and each arithmetic result is a new instance. A result that does not fit in an int throws
+ * an OverflowException instead of wrapping, with the operation and its numbers in the message.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Wraps the result of "x symbol y", or throws if it does not fit in an int. The result comes in
+	/// as a long, which can hold the sum, difference, product or quotient of any two ints.
+	/// The operands are only used for the message, which is built only on failure.
+	/// </summary>
+	private static ProtectedInt FromResult(long result, int x, string symbol, int y)
+	{
+		if (result < int.MinValue || result > int.MaxValue)
+		{
+			throw DoesNotFit(x + " " + symbol + " " + y, result);
+		}
+		return new ProtectedInt((int)result);
+	}
+
+	/// <summary>
+	/// Builds the exception for an operation whose true result is outside the range of int.
+	/// </summary>
+	private static OverflowException DoesNotFit(string operation, long result)
+	{
+		return new OverflowException("ProtectedInt: " + operation + " is " + result
+			+ ", which does not fit in an int.");
+	}
+
 	public override string ToString()
 	{
 		return Value.ToString();
@@ -46,7 +70,13 @@
 
 	public override bool Equals(object obj) 
 	{
-		// Null is not equal; throws if obj is of another type.
+		// Null is not equal; throws if obj is of another type, a boxed int included.
+		if (obj != null && !(obj is ProtectedInt))
+		{
+			throw new InvalidCastException("ProtectedInt: cannot compare " + Value
+				+ " with a value of type " + obj.GetType().Name
+				+ "; convert it to ProtectedInt first.");
+		}
 		return obj != null && Value == ((ProtectedInt)obj).Value;
 	}
 
@@ -60,37 +90,55 @@
 
 	public static ProtectedInt operator+(ProtectedInt x, ProtectedInt y)
 	{
-		return new ProtectedInt(x.Value + y.Value);
+		return FromResult((long)x.Value + y.Value, x.Value, "+", y.Value);
 	}
 	public static ProtectedInt operator-(ProtectedInt x, ProtectedInt y)
 	{
-		return new ProtectedInt(x.Value - y.Value);
+		return FromResult((long)x.Value - y.Value, x.Value, "-", y.Value);
 	}
+
+	/// <summary>
+	/// Throws for int.MinValue, the only int whose negation is not an int.
+	/// </summary>
 	public static ProtectedInt operator-(ProtectedInt x)
 	{
+		if (x.Value == int.MinValue)
+		{
+			throw DoesNotFit("-(" + x.Value + ")", -(long)x.Value);
+		}
 		return new ProtectedInt(-x.Value);
 	}
 
 	public static ProtectedInt operator*(ProtectedInt x, ProtectedInt y)
 	{
-		return new ProtectedInt(x.Value * y.Value);
+		return FromResult((long)x.Value * y.Value, x.Value, "*", y.Value);
 	}
+
+	/// <summary>
+	/// Truncates toward zero like int division. Throws if y is zero, and for int.MinValue / -1,
+	/// whose quotient is one more than int.MaxValue.
+	/// </summary>
 	public static ProtectedInt operator/(ProtectedInt x, ProtectedInt y)
 	{
-		return new ProtectedInt(x.Value / y.Value);
+		if (y.Value == 0)
+		{
+			throw new DivideByZeroException("ProtectedInt: cannot divide " + x.Value + " by zero.");
+		}
+		return FromResult((long)x.Value / y.Value, x.Value, "/", y.Value);
 	}
 	
 	/// <summary>
 	/// ++ and -- build a new instance instead of changing x, so other references to the old
-	/// instance keep its value.
+	/// instance keep its value. Stepping past either end of the int range throws, and the variable
+	/// being stepped then keeps the instance it had.
 	/// </summary>
 	public static ProtectedInt operator++(ProtectedInt x)
 	{
-		return new ProtectedInt(x.Value + 1);
+		return FromResult((long)x.Value + 1, x.Value, "+", 1);
 	}
 	public static ProtectedInt operator--(ProtectedInt x)
 	{
-		return new ProtectedInt(x.Value - 1);
+		return FromResult((long)x.Value - 1, x.Value, "-", 1);
 	}
 
 	//Comparison
